Stopping the pulse on a scaled object does not bring it back to the size it had before. Whatever its starting scale, the object always snaps to scale one. Calling the manual start twice is also broken. The second call takes a mid-pulse size as the "original". It also stacks an extra one-shot scale-by tween on top of the loop, so the object grows past the intended target.

Starting, restarting and stopping the pulse should be consistent. Stopping must restore the recorded scale, and a restart must never corrupt that record or pile tweens on top of each other.

The component stores `origScale` so that the object's size before pulsing can be restored, but that value never takes effect. `SetDefaultScale` picks between `origScale` and `Vector3.one` in an if/else. Right after that it unconditionally assigns `Vector3.one`, which overwrites whichever branch ran. `StopScale` relies on `SetDefaultScale`, so every stop ends at scale one. Its own comment even says so: after the call the scale is always `Vector3.one`. The caller that ends a double-reward pulse goes through `StopScale`, so any object not authored at scale one visibly changes size when the pulse stops.

The second gap is in `Start`. It launches the looping `DOScale` without recording anything, so `origScale` stays at its serialized default of zero. Even with the overwrite gone, `SetDefaultScale` would fall into its zero branch and force scale one.

`DoScale` has the worst problems. Its first branch records `localScale` whenever it differs from `origScale`. Once a loop is running, the current scale is almost always some in-between value. A second call therefore records a mid-pulse size as the original. The else branch is no better: it forces `Vector3.one` instead of the recorded value. After starting the loop, the method also assigns `tween` a second time, this time to `DOBlendableScaleBy(Vector3.one * endScale, duration)`. That is a separate additive tween, running alongside the loop, and the loop's handle is lost.

`ResetScale` starts a looping tween but never sets `isScaling`. Code that later asks whether a pulse is running gets the wrong answer.

My approach is to treat `isScaling` as the single source of truth for "a pulse is running, so `origScale` is valid". `Start` records `localScale` into `origScale` just before creating its tween. `DoScale` branches on `isScaling`. If a pulse is running, it kills the transform's tweens and restores `origScale`, so the new loop starts from the real original and that record is kept. Otherwise it records the current scale. In both cases it starts exactly one loop and drops the blendable scale-by. `SetDefaultScale` loses its trailing overwrite, so the if/else finally decides the result. `ResetScale` sets `isScaling = true` to match the loop it starts. Comparing `origScale` against `localScale`, as the old code did, cannot tell a fresh start from a restart, because the two values almost never match mid-pulse. `isScaling` can, and `StopScale` already clears it. I also considered keeping the scale-by tween, but it is additive. Running it next to an absolute `DOScale` loop makes the final size depend on timing, which the doc on `endScale` ("absolute uniform target") plainly does not intend.

Now the edge cases. If `StopScale` runs when nothing was ever started (for example from `OnDestroy` with `isSacleOnStart` off and no `DoScale`), `origScale` is still zero and the kept fallback sets scale one, same as today. `ResetScale` still sets `origScale` to one on purpose. A later stop after a reset therefore lands on one, which matches its "restarts from scale one" contract. The looping tween in `DoScale` keeps following `Time.timeScale`, and the `Start` tween keeps `SetUpdate(true)`. `endScale` stays absolute, so an object recorded at 2 pulses between 2 and `endScale`.

Example: an object authored at scale (2,2,2) with `endScale` 2.4 and `isSacleOnStart` true. Today, `Start` pulses it and `StopScale` leaves it at (1,1,1). With the change, `Start` records (2,2,2) and `StopScale` restores (2,2,2). A second example: an object at (1,1,1) gets `DoScale` twice, the second time while the loop sits near 1.1. Today the second call records 1.1 as `origScale` and piles a second blendable scale-by tween on top. That tween adds up to 1.2 to each axis on top of the loop. With the change, the second call kills the tweens, snaps back to (1,1,1), keeps `origScale` at (1,1,1) and runs a single loop.

For tests, I want to pin down four things. `StopScale` after `Start` restores a non-unit starting scale. Two consecutive `DoScale` calls leave `origScale` equal to the pre-pulse scale, with only one active tween on the transform. `StopScale` with nothing ever started still ends at `Vector3.one`. `isScaling` is true after `ResetScale`. The comments on `StopScale` and `SetDefaultScale` still promise scale one and have to be rewritten to describe the restore.

@@ -35,6 +35,8 @@
         Debug.Log("scaler start");
         if (isSacleOnStart)
         {
+            // Remember the scale before pulsing so StopScale can put it back.
+            origScale = sclaebleTransform.localScale;
             // -1 loops forever. SetUpdate(true) runs the tween on unscaled time, so it keeps
             // pulsing while Time.timeScale is 0.
             tween = sclaebleTransform.DOScale(endScale, duration).SetLoops(-1, type).SetUpdate(true);
@@ -53,20 +55,21 @@
     {
         Debug.Log("scaler DoScale");
 
-        // The first call records the current scale. When it was already recorded, the scale
-        // restarts from one.
-        if (origScale != sclaebleTransform.localScale)
+        // While a pulse is running the current scale is a mid-pulse value, so the running
+        // tweens are killed and the recorded scale is put back instead of re-recorded.
+        // Otherwise the current scale is recorded as the original.
+        if (isScaling)
         {
-            origScale = sclaebleTransform.localScale;
+            sclaebleTransform.DOKill();
+            sclaebleTransform.localScale = origScale;
         }
         else
         {
-            sclaebleTransform.localScale = Vector3.one;
+            origScale = sclaebleTransform.localScale;
         }
 
         tween = sclaebleTransform.DOScale(endScale, duration).SetLoops(-1, type);
         isScaling = true;
-        tween = sclaebleTransform.DOBlendableScaleBy(Vector3.one * endScale, duration);
     }
 
     [ContextMenu("StopScale")]
@@ -79,13 +82,13 @@
            sclaebleTransform.DOKill();
         }
         isScaling = false;
-        // Killing a tween leaves the scale wherever it stopped. After this call the scale is
-        // always Vector3.one.
+        // Killing a tween leaves the scale wherever it stopped, so the scale recorded before
+        // the pulse started is put back (Vector3.one when nothing was recorded).
         SetDefaultScale();
     }
 
     /// <summary>
-    /// Задаёт дефолтный скейл (Vector3.one)
+    /// Возвращает скейл, записанный до начала анимации (Vector3.one, если он не записан)
     /// </summary>
     public void SetDefaultScale()
     {
@@ -98,7 +101,6 @@
         {
             sclaebleTransform.localScale = Vector3.one;
         }
-        sclaebleTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -110,5 +112,6 @@
         sclaebleTransform.DOKill();
         sclaebleTransform.localScale = origScale = Vector3.one;
         tween = sclaebleTransform.DOScale(endScale, duration).SetLoops(-1, type);
+        isScaling = true;
     }
 }
